Three linked tables of details about an incident offender (administrative proceedings, statuses, inspection data) each carry their own copy of the same rules for filling in a new row and for deciding which rows belong to the offender. A correction to one is easily missed in the others. Keep those rules in one place, with the three tables constructed and used exactly as today.

Row numbering also has a hole: when the root object is not an incident, every new row gets -1, even if the table already has rows. New numbers there should continue below the existing ones. Numbering inside an incident must not change.

LinkedSvedAP, LinkedSvedStatusNarush and LinkedVXDProv_APN are the same class written three times. Each CreateRecord asks BaseTable for a record, copies FNum.Value into NumUchr, takes Num from LinkedIncident.NextNum, copies FVid.Value into IdVidObj when FVid is not null, and returns the record. Each TestFilter compares the row's NumUchr with FNum.Value. Only the record type and the table description differ.

That matters because these lines are a rule of the model and not mere plumbing. They decide which offender a row belongs to and what number it carries. If the link ever needs another key, or the numbering changes, three bodies have to be changed in step, and nothing in the compiler notices when one of them is forgotten. The row would still be created, only with a different idea of ownership from its neighbours.

The second problem sits in NextNum. It casts the root to CSRObjectIncident and does all its scanning inside the branch where that cast succeeds. When the root is anything else, or null, min stays at 0 and the method returns -1 without having looked at the rows argument at all. Yet the rows are perfectly readable in that case: they come from the table handed in, not from the incident.

Two inputs show the difference. Take an incident with offenders numbered -1 and -2 and a table holding one row numbered -3: the present code walks both, arrives at -3 and returns -4, and the new code gives the same -4. Now take a root that is not an incident and a table with rows -1 and -2. The present code returns -1, which repeats a number already in the table; the new code finds -2 among the rows and returns -3.

For the shared rules I want an abstract generic class, LinkedNarushitelTable<T>, between LinkedTable<T> and the three tables. It owns CreateRecord and TestFilter, and each table says only where its link field and its object-kind field live, through NumUchrOf and IdVidObjOf. The three public classes keep their names and their two-argument constructors, so code that creates them has nothing to adapt to. They also remain LinkedTable of the same record type, one level further down.

I constrain T to RecordRegObj because NextNum already casts every row of these tables to that type in order to read Num. The constraint states at compile time what the existing loop relies on at run time. It also lets the base class write rec.Num directly, so Num needs no accessor of its own. I expect RootCSRObject to be reachable through that type as well, since it is a general property of records, but the build has to confirm it.

NumUchr and IdVidObj are another matter. The three records evidently have both, but I do not assume that they inherit them from a common ancestor, so the base class asks for them. I take both to be IntField, the type of the fNum and fVid constructor parameters whose values are copied into them; this too is something the build settles. Giving the records a common interface would be tidier on paper, but it would spread the change over record classes that have no fault of their own.

Passing two lambdas to the base constructor would be shorter than two overrides per table. I prefer the overrides for a practical reason: a delegate stored by the intermediate constructor is not yet assigned while the LinkedTable constructor runs. If that constructor ever filters rows, TestFilter would meet a null delegate. Abstract methods that read only their argument work at any moment, just as the present overrides do.

The order of steps inside CreateRecord stays as it is: the link first, then the number, then the object kind. The number is computed after BaseTable.CreateRecord, so if that call already places the new record in the table, the record takes part in the scan with whatever Num it starts with. That is equally so today inside an incident. Moving the call earlier could alter results for no gain, so I leave it where it is.

In NextNum I separate the two scans. One helper finds the lowest number among the offenders and yields 0 when there is no incident; the other does the same for the rows and always runs. The result is the smaller of the two, less one. Both helpers start from 0, so positive numbers never pull the result up: a table whose only row is 5 still yields -1, and so does an empty table without an incident. The ceiling of -1 promised by the comment holds.

Inside an incident the arithmetic is equivalent. The present loop carries a single running minimum through the offenders and then through the rows; taking two minimums from 0 and then the lower one gives the same figure whatever the order. The signature of NextNum does not move either, so any other code in the assembly that calls it keeps compiling. Such a caller would get the corrected numbers outside an incident too, which is worth a quick search before merging.

One thing I deliberately leave alone is that numbers are unique only against the offenders and the row's own table. Two different detail tables of the same incident can each hand out -3. The comment on NextNum describes exactly that scope, and saved incidents may hold numbers assigned under it, so widening the scan to all three tables would be a separate decision. The comment does need one more sentence, saying that outside an incident only the rows are counted.

The new row scan cannot fail where the old code succeeded through a null table, at least not by way of CreateRecord: BaseTable has just been used to create the record by the time it is passed on. The cast to RecordRegObj is likewise the one these tables already go through inside an incident. The cost is one pass over the table per new row in the case that used to skip it, which is what the incident case has always paid.

Tests should pin both halves. For each of the three tables: a new row carries the offender's number, receives the object kind when fVid is given and has it left unset by CreateRecord when fVid is null, and the filter accepts the offender's own rows and rejects another's. For numbering: the incident case above yields -4, rows -1 and -2 without an incident yield -3, and an empty table yields -1. Running the same cases against all three tables is worthwhile even with shared code, because a wrong accessor in one of them is the mistake that remains possible.

@@ -182,87 +182,118 @@
         }
     }
 
+    /// <summary>
+    /// Сведения, подчинённые нарушителю: общие правила создания строки и отбора строк по NumUchr.
+    /// Наследник указывает только поля связи своей записи.
+    /// </summary>
+    public abstract class LinkedNarushitelTable<T> : LinkedTable<T> where T : RecordRegObj
+    {
+        protected LinkedNarushitelTable(IntField fNum, IntField fVid, DescTable description)
+            : base(fNum, fVid, 0, description.Name, description, null) { }
+
+        /// <summary>Поле строки с номером нарушителя, которому она принадлежит.</summary>
+        protected abstract IntField NumUchrOf(T rec);
+
+        /// <summary>Поле строки с видом объекта нарушителя.</summary>
+        protected abstract IntField IdVidObjOf(T rec);
+
+        public override Record CreateRecord()
+        {
+            var rec = (T)BaseTable.CreateRecord();
+            NumUchrOf(rec).Value = FNum.Value;
+            rec.Num.Value = LinkedIncident.NextNum(rec.RootCSRObject, BaseTable);
+            if (FVid != null) IdVidObjOf(rec).Value = FVid.Value;
+            return rec;
+        }
+
+        protected override bool TestFilter(Record r)
+        {
+            return NumUchrOf((T)r).Value == FNum.Value;
+        }
+    }
+
     /// <summary>Сведения об административных производствах нарушителя (связь по NumUchr).</summary>
-    public class LinkedSvedAP : LinkedTable<RecSvedAP>
+    public class LinkedSvedAP : LinkedNarushitelTable<RecSvedAP>
     {
         public LinkedSvedAP(IntField fNum, IntField fVid)
-            : base(fNum, fVid, 0, DescTableSvedAP.Description.Name, DescTableSvedAP.Description, null) { }
-
-        public override Record CreateRecord()
-        {
-            var rec = (RecSvedAP)BaseTable.CreateRecord();
-            rec.NumUchr.Value = FNum.Value;
-            rec.Num.Value = LinkedIncident.NextNum(rec.RootCSRObject, BaseTable);
-            if (FVid != null) rec.IdVidObj.Value = FVid.Value;
-            return rec;
-        }
-
-        protected override bool TestFilter(Record r)
-        {
-            return ((RecSvedAP)r).NumUchr.Value == FNum.Value;
+            : base(fNum, fVid, DescTableSvedAP.Description) { }
+
+        protected override IntField NumUchrOf(RecSvedAP rec)
+        {
+            return rec.NumUchr;
+        }
+
+        protected override IntField IdVidObjOf(RecSvedAP rec)
+        {
+            return rec.IdVidObj;
         }
     }
 
     /// <summary>Сведения о статусах нарушителя (связь по NumUchr).</summary>
-    public class LinkedSvedStatusNarush : LinkedTable<RecSvedStatusNarush>
+    public class LinkedSvedStatusNarush : LinkedNarushitelTable<RecSvedStatusNarush>
     {
         public LinkedSvedStatusNarush(IntField fNum, IntField fVid)
-            : base(fNum, fVid, 0, DescTableSvedStatusNarush.Description.Name, DescTableSvedStatusNarush.Description, null) { }
-
-        public override Record CreateRecord()
-        {
-            var rec = (RecSvedStatusNarush)BaseTable.CreateRecord();
-            rec.NumUchr.Value = FNum.Value;
-            rec.Num.Value = LinkedIncident.NextNum(rec.RootCSRObject, BaseTable);
-            if (FVid != null) rec.IdVidObj.Value = FVid.Value;
-            return rec;
-        }
-
-        protected override bool TestFilter(Record r)
-        {
-            return ((RecSvedStatusNarush)r).NumUchr.Value == FNum.Value;
+            : base(fNum, fVid, DescTableSvedStatusNarush.Description) { }
+
+        protected override IntField NumUchrOf(RecSvedStatusNarush rec)
+        {
+            return rec.NumUchr;
+        }
+
+        protected override IntField IdVidObjOf(RecSvedStatusNarush rec)
+        {
+            return rec.IdVidObj;
         }
     }
 
     /// <summary>Данные проверок по нарушителю (связь по NumUchr).</summary>
-    public class LinkedVXDProv_APN : LinkedTable<RecVXDProv_APN>
+    public class LinkedVXDProv_APN : LinkedNarushitelTable<RecVXDProv_APN>
     {
         public LinkedVXDProv_APN(IntField fNum, IntField fVid)
-            : base(fNum, fVid, 0, DescTableVXDProv_APN.Description.Name, DescTableVXDProv_APN.Description, null) { }
-
-        public override Record CreateRecord()
-        {
-            var rec = (RecVXDProv_APN)BaseTable.CreateRecord();
-            rec.NumUchr.Value = FNum.Value;
-            rec.Num.Value = LinkedIncident.NextNum(rec.RootCSRObject, BaseTable);
-            if (FVid != null) rec.IdVidObj.Value = FVid.Value;
-            return rec;
-        }
-
-        protected override bool TestFilter(Record r)
-        {
-            return ((RecVXDProv_APN)r).NumUchr.Value == FNum.Value;
+            : base(fNum, fVid, DescTableVXDProv_APN.Description) { }
+
+        protected override IntField NumUchrOf(RecVXDProv_APN rec)
+        {
+            return rec.NumUchr;
+        }
+
+        protected override IntField IdVidObjOf(RecVXDProv_APN rec)
+        {
+            return rec.IdVidObj;
         }
     }
 
     internal static class LinkedIncident
     {
-        /// <summary>Номер новой строки: на единицу ниже наименьшего номера нарушителя инцидента и строк её таблицы rows (не выше -1).</summary>
+        /// <summary>
+        /// Номер новой строки: на единицу ниже наименьшего номера нарушителя инцидента и строк её таблицы rows (не выше -1).
+        /// Если root - не инцидент, учитываются только строки rows.
+        /// </summary>
         public static int NextNum(CSRObject root, ITable rows)
         {
-            var incident = root as CSRObjectIncident;
+            return Math.Min(MinNarushitelNum(root as CSRObjectIncident), MinRowNum(rows)) - 1;
+        }
+
+        /// <summary>Наименьший номер нарушителя инцидента, но не выше 0; без инцидента - 0.</summary>
+        private static int MinNarushitelNum(CSRObjectIncident incident)
+        {
             var min = 0;
-            if (incident != null)
+            if (incident == null) return min;
+            foreach (RecNarushitel n in incident.Narushitel)
+                if (min > n.Num.Value) min = n.Num.Value;
+            return min;
+        }
+
+        /// <summary>Наименьший номер строки таблицы, но не выше 0.</summary>
+        private static int MinRowNum(ITable rows)
+        {
+            var min = 0;
+            for (var i = 0; i < rows.RecordCount(); i++)
             {
-                foreach (RecNarushitel n in incident.Narushitel)
-                    if (min > n.Num.Value) min = n.Num.Value;
-                for (var i = 0; i < rows.RecordCount(); i++)
-                {
-                    var num = ((RecordRegObj)rows.GetRecord(i)).Num.Value;
-                    if (min > num) min = num;
-                }
+                var num = ((RecordRegObj)rows.GetRecord(i)).Num.Value;
+                if (min > num) min = num;
             }
-            return min - 1;
+            return min;
         }
     }
 }
